Every setter on the query-result table properties raises its own Changed event, and each event makes the table re-render, which probably means reopening the database connection and running the query again. A caller that applies a new connection string and a new query together therefore causes two renders, the first against a half-updated configuration. The listener also cannot tell what changed, so toggling the column-name flag looks exactly like a new data source. Callers should be able to group several property changes into one notification, and every notification should say which properties changed.

Today the class keeps three serialized fields, m_ShowColumnNames, m_ConnectionString and m_Query, behind setters that compare the incoming value with the current one. When the value really differs, the setter stores it and calls OnChanged. OnChanged checks that Changed has a subscriber and raises it with EventArgs.Empty. So every real change produces exactly one event at once, and the event says nothing beyond "something changed".

The table is the one subscriber I know of. It hooks Properties_Changed to Changed, and when it renders it opens an OleDbConnection with ConnectionString, expands and runs Query, and looks at ShowColumnNames for the header row. It applies change commands one property at a time. None of that can be grouped, because nothing in this class can hold an event back. If a dialog, an import or a future command sets ConnectionString and then Query, the first event makes the table render against the new connection with the old query. That run may fail or return the wrong rows, and the second event then renders again. The empty event arguments also force the listener to treat a flip of the column-name flag as heavily as a new data source.

I want two things from this class. The first is an update scope. BeginUpdate opens it and EndUpdate closes it. While a scope is open, a real change is only recorded, and when the outermost scope closes, at most one Changed is raised. The second is event arguments that carry the set of changed properties as a flags value. Both belong here, not in the table, because only this class knows when a value has really changed: the equality guards already live in the setters.

I considered letting the table debounce, for example by ignoring events while it applies a batch of commands. That would put knowledge of the property set into every listener and still leave the arguments empty. I also considered a single method that assigns all three values at once. It covers only the case where a caller has all three values, and it grows with every new property. A counter-based scope leaves the three existing setters as the only way to change a value and lets any number of them be grouped.

The changed-property set is a new enum, ReportTablePropertyKinds, marked [Flags]. It has None, ShowColumnNames, ConnectionString and Query as the single bits 1, 2 and 4, and All as their union. A bitwise set is the natural fit for gathering changes inside a scope, because the pending value can simply be OR-ed. The new ReportTablePropertiesChangedEventArgs derives from EventArgs and exposes ChangedProperties, plus an Includes helper so a listener can ask whether, say, Query or ConnectionString is among the changes without doing the bit arithmetic itself.

Because the arguments derive from EventArgs, Changed keeps its EventHandler type. The table's subscription with new EventHandler(Properties_Changed) still compiles and still runs once per change outside a scope. The one difference a caller can notice is that e is now a ReportTablePropertiesChangedEventArgs instead of EventArgs.Empty. A handler that compared e with EventArgs.Empty would now see a different object, but a handler that ignores e, which is the usual case, behaves as before.

The state is two new fields, m_UpdateDepth and m_PendingChanges. Neither gets a CmDataMember attribute, so the stored format stays as it is. When data-contract deserialization creates an instance without running the constructor, both fields start at zero, and zero is None for the enum. The CM6 ReadXml path still writes the fields directly and raises nothing, so its comment stays true.

Each setter now passes its own kind: ShowColumnNames passes ShowColumnNames, ConnectionString passes ConnectionString, and Query passes Query. The equality guards do not change, so an unchanged value still raises nothing, and the comments about the guard and about string comparison still hold. OnChanged gains an overload that takes the kinds. With m_UpdateDepth above zero it ORs them into m_PendingChanges and returns. Otherwise it hands them to a private RaiseChanged, which keeps the existing null check and its comment. The parameterless protected OnChanged stays, because a subclass may call it. It now reports All, which is the honest reading of "something changed" with no detail.

EndUpdate is where ordering matters. I decrement the depth first. Only when the depth reaches zero and something is pending do I copy m_PendingChanges, reset it to None and raise with the copy. Clearing before raising means a throwing handler cannot leave stale flags that would fire again with the next scope. A handler that sets a property during the event runs at depth zero, so that change raises its own immediate event instead of being lost. Calling EndUpdate with no open scope throws InvalidOperationException, because letting the depth go negative would silently hold back every later event.

There are edge cases. Nested scopes raise only when the outermost one closes, with the union of all kinds. A scope in which no setter really changed anything raises nothing when it closes. A property changed and then set back inside one scope is still reported, because the class tracks that a setter changed the field and not the net difference. That is safe, only conservative. The class does not make callers close their scopes, so a caller has to pair BeginUpdate with EndUpdate in a try/finally. I note this in the comment on BeginUpdate.

Here are two examples on a fresh instance with a subscriber attached. Today, setting ConnectionString to "DSN=x" and then Query to "SELECT 1" raises two events, each carrying EventArgs.Empty, and the first arrives while Query is still "SELECT * FROM Tabelle1". With the new code, doing the same between BeginUpdate and EndUpdate raises nothing until EndUpdate, and then raises one event whose ChangedProperties is ConnectionString | Query, numerically 6. Includes(ReportTablePropertyKinds.Query) is true and Includes(ReportTablePropertyKinds.ShowColumnNames) is false.

In the second example, ShowColumnNames is set to false with no scope open. Today that raises one event with EventArgs.Empty. Afterwards it still raises exactly one event at once, now with ChangedProperties equal to ShowColumnNames, value 1. Setting it to false again raises nothing in both versions.

Tests should pin down several things. There is one immediate event per real change outside a scope, each carrying the right single kind. No event fires during a scope, and exactly one fires at the end with the OR of the kinds. Nested scopes fire only at the outer end. An empty scope fires nothing. An unmatched EndUpdate throws. After a handler throws during EndUpdate, the next scope starts with nothing pending. Finally, the legacy XML load still raises no event. The header comment at the top of the file also has to describe the arguments and the scopes, since its current wording says only that every real setter change raises Changed.

@@ -1,7 +1,10 @@
 /*
  * Holds the connection string, the query and the show-column-names flag of a query-result table,
- * and raises Changed whenever a setter really changes a value. ReportTable listens to that event
- * to re-render. The fields are tagged for data-contract serialization, WriteTo writes a labelled
+ * and raises Changed whenever a setter really changes a value. The event arguments name the
+ * properties that changed, so ReportTable, which listens to re-render, can tell a new data source
+ * from a presentation change. Between BeginUpdate and EndUpdate the changes are collected and
+ * Changed is raised once when the outermost scope ends. The fields are tagged for data-contract
+ * serialization, WriteTo writes a labelled
  * human-readable listing, and CM6 XML loading sets the fields directly without raising Changed.
  */
 using System;
@@ -26,6 +29,11 @@
         [CmDataMember(MemberName = "Query")]
         private string m_Query;
 
+        // Nesting depth of open update scopes and the properties changed while one is open.
+        // Neither is serialized; both start at zero, that is None, after loading.
+        private int m_UpdateDepth;
+        private ReportTablePropertyKinds m_PendingChanges;
+
         #endregion
 
         #region construction, destruction
@@ -52,7 +60,7 @@
                 if (value != m_ShowColumnNames)
                 {
                     m_ShowColumnNames = value;
-                    OnChanged();
+                    OnChanged(ReportTablePropertyKinds.ShowColumnNames);
                 }
             }
         }
@@ -67,7 +75,7 @@
                 if (value != ConnectionString)
                 {
                     m_ConnectionString = value;
-                    OnChanged();
+                    OnChanged(ReportTablePropertyKinds.ConnectionString);
                 }
             }
         }
@@ -80,7 +88,7 @@
                 if (value != m_Query)
                 {
                     m_Query = value;
-                    OnChanged();
+                    OnChanged(ReportTablePropertyKinds.Query);
                 }
             }
         }
@@ -90,14 +98,56 @@
 
         public event EventHandler Changed;
 
+        // Opens an update scope. Scopes nest; every call must be paired with EndUpdate, best in a
+        // try/finally, or Changed stays held back.
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            // The pending set is cleared before raising, so a handler that throws or sets
+            // properties again does not cause stale changes to be reported later.
+            if (m_UpdateDepth == 0 && m_PendingChanges != ReportTablePropertyKinds.None)
+            {
+                ReportTablePropertyKinds changes = m_PendingChanges;
+                m_PendingChanges = ReportTablePropertyKinds.None;
+                RaiseChanged(changes);
+            }
+        }
+
         protected void OnChanged()
         {
-
+            OnChanged(ReportTablePropertyKinds.All);
+        }
+
+        protected void OnChanged(ReportTablePropertyKinds changedProperties)
+        {
+            // Inside an update scope the change is only remembered; EndUpdate reports it.
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges |= changedProperties;
+                return;
+            }
+
+            RaiseChanged(changedProperties);
+        }
+
+        private void RaiseChanged(ReportTablePropertyKinds changedProperties)
+        {
             // Changed is null when nothing has subscribed, so the check prevents a
             // NullReferenceException.
             if (Changed != null)
             {
-                Changed(this, EventArgs.Empty);
+                Changed(this, new ReportTablePropertiesChangedEventArgs(changedProperties));
             }
         }
         #endregion
@@ -128,4 +178,36 @@
         CmExtensionDataObject ICmExtensibleDataObject.ExtensionData { get; set; }
         #endregion
     }
+
+    [Flags]
+    internal enum ReportTablePropertyKinds
+    {
+        None = 0,
+        ShowColumnNames = 1,
+        ConnectionString = 2,
+        Query = 4,
+        All = ShowColumnNames | ConnectionString | Query
+    }
+
+    // Carries the properties that changed with one Changed event. Several flags are set when the
+    // event closes an update scope in which more than one property changed.
+    internal class ReportTablePropertiesChangedEventArgs : EventArgs
+    {
+        private readonly ReportTablePropertyKinds m_ChangedProperties;
+
+        public ReportTablePropertiesChangedEventArgs(ReportTablePropertyKinds changedProperties)
+        {
+            m_ChangedProperties = changedProperties;
+        }
+
+        public ReportTablePropertyKinds ChangedProperties
+        {
+            get { return m_ChangedProperties; }
+        }
+
+        public bool Includes(ReportTablePropertyKinds kinds)
+        {
+            return (m_ChangedProperties & kinds) != 0;
+        }
+    }
 }
